The handling of the show-hidden and show-closed options in the incident pattern search repeats the same conditional null check for each column, so the rule can drift if only one copy is changed. Express that rule once, keeping the resulting filters and their order unchanged.

GetFilters ends its column filters with two blocks of the same shape: if ShowHidden is false, call AddCheckForNullFilter on the Hidden field with true; if ShowClosed is false, do the same on the Closed field. Only the flag and the field differ. The negation and the bare true argument are written twice, and even the spacing after if has already diverged. Anyone who changes how a "show" option works, or adds another one, has to keep the copies in step by eye.

I put the rule in a small private static method that takes the list, the flag and the field, and call it once for each option. A loop over flag and field pairs would also remove the repetition, but for two entries it hides which option governs which column, whereas two named calls read directly. I leave the text and date filters alone: each of those is already a single call, so wrapping them would gain nothing. The field parameter is a string, since the column comments point to names such as ip.hidden; the fields class is probably a set of string constants, and a build confirms that.

With ShowHidden false and ShowClosed true, the present code adds one null check, on Hidden, and none on Closed. The new calls do the same: the first passes false and adds the check, the second passes true and adds nothing. With both flags false, both versions add Hidden first and then Closed, still ahead of the LastRefresh cap on Created.

IncidentPatternTable calls GetFilters on the search model, so its signature and the order of the list have to stay as they are; the new method is private and adds nothing to the public surface. A test should cover all four flag combinations, checking which null checks appear and that Hidden precedes Closed when both do.

@@ -59,19 +59,24 @@
 		// '"ip.note"'
 		list.AddFilter(Note, IncidentPatternSearchFields.Note, FilterAction.Contains);
 
-		// ip.hidden
-		if(!ShowHidden) 
-			list.AddCheckForNullFilter(IncidentPatternSearchFields.Hidden, true);
-
-		// ip.closed
-		if (!ShowClosed)
-			list.AddCheckForNullFilter(IncidentPatternSearchFields.Closed, true);
+		// ip.hidden and ip.closed
+		AddNullCheckUnlessShown(list, ShowHidden, IncidentPatternSearchFields.Hidden);
+		AddNullCheckUnlessShown(list, ShowClosed, IncidentPatternSearchFields.Closed);
 
 		// Caps ip.created below LastRefresh, so patterns created after a refresh stay out of the
 		// results.
 		list.AddFilter(LastRefresh, IncidentPatternSearchFields.Created, FilterAction.LessThan);
 
 		return list;
+	}
+
+	/// <summary>
+	/// Adds a null check on the field unless the matching show option is set.
+	/// </summary>
+	private static void AddNullCheckUnlessShown(List<FilterKeyValueAction> list, bool show, string field)
+	{
+		if (!show)
+			list.AddCheckForNullFilter(field, true);
 	}
 
 	public IList<FilterKeyValueAction> GetDataFilters()
